Setting Enabled to false on a date, time or other picker control does not make it read-only. The control's own flag changes, but its wheels still turn and still report new values, and nothing on screen shows that the question is closed. Screens need to lock an answer without hiding it. Disabling a picker control should stop all its wheels from responding to touch, wherever they sit in its layout, and show the control dimmed. Wheels created while it is disabled should start disabled. Enabling it again should restore normal use at full opacity. Controls that are never disabled must behave as they do now.

The base control currently has nothing to say about being enabled. After the constructor it offers the Changed event and SendChanged, and that is its whole public behaviour in this area. Enabled is therefore just what Android gives every view: a flag on that one view. Android does not pass the flag from a layout to its children, so a caller who writes Enabled = false on a picker control changes the container and leaves every wheel inside it live. A wheel that is live still calls the listener that GetNumberPicker attached, and the derived controls call SendChanged, so a supposedly locked answer can still change.

The natural home for the fix is an override of Enabled on the base control, because that is the property a caller already reaches for and every derived control inherits it. A separate read-only method would leave the misleading property in place beside it. Having SendChanged stay silent while disabled would be worse: the wheel would still turn under the finger and show a value nobody was told about. The wheels themselves have to refuse the touch, and a disabled NumberPicker does that.

Reaching the wheels takes a walk through the view tree, not a loop over direct children. The time and date-time controls put their pieces in wrapper layouts, so a wheel can sit a level or more down. SetPickersEnabled recurses into any ViewGroup but tests for InfinitePicker first and stops there, since a number picker is itself a ViewGroup and looks after its own inner views. I prefer the walk to a list of pickers recorded in GetNumberPicker, because a list would keep hold of wheels that a derived control has since removed from its layout.

Only InfinitePicker views are switched. A derived control may hold other views whose enabled state it manages for itself, and forcing those on when the control is enabled again could undo a decision made elsewhere. The visual cue avoids the same issue by going on the container: one Alpha on the control dims the wheels, the separators and anything else in it together. A disabled wheel on its own probably looks much like a live one, so the cue is needed. The factor is an instance field beside defaultLayoutMargin, so a derived control can choose another strength.

Take a control holding an hour wheel and a minute wheel inside a wrapper. Today, Enabled = false gives a control whose Enabled reads false, whose Alpha is still 1 and whose two wheels both still have Enabled true. With the override, the control reads false, its Alpha is 0.4 and both wheels read false. Setting true afterwards puts the Alpha at 1 and both wheels back to true.

Setting the value it already has returns early. That matters for Enabled = true on a control that was never disabled: its Alpha, perhaps in the middle of a fade, is left alone. The cost is that a caller who gives the control its own opacity loses it after a disable and enable cycle, because enabling always goes to full opacity. I accept that as simple and predictable.

Wheels can also be created after the control is disabled, and the walk cannot have seen those. GetNumberPicker therefore copies the control's state onto each new picker once its values and listener are in place. For an enabled control that assigns true, which is a new view's default anyway. Loading values from code stays possible while disabled, as SetNumberPickerValues is not gated, so a locked control can still show a refreshed answer. A wheel already spinning when the control is disabled probably still settles and may report once more; I leave that alone.

A test should pin down a nested wheel going off and on with the control, the Alpha at 0.4 and then 1, a wheel obtained from GetNumberPicker while disabled starting disabled, and a repeated Enabled = true leaving a custom Alpha untouched. It is also worth checking on a device that a swipe on a disabled wheel raises no Changed.

@@ -3,7 +3,8 @@
  * separators with shared defaults. GetNumberPicker configures a wrapping picker, loads its values
  * through SetNumberPickerValues and attaches the caller's listener. Subclasses call SendChanged to
  * raise Changed. Text size and picker style depend on AppHelper.SiteBased, and two exported
- * methods let Java callers read the service's free-text answer and the device time.
+ * methods let Java callers read the service's free-text answer and the device time. Setting Enabled
+ * applies to every wheel in the control and dims the control while it is disabled.
  */
 using System;
 using Android.Content;
@@ -36,6 +37,10 @@
         /// </summary>
         internal int defaultTextSize = AppHelper.SiteBased ? 24 : 42;
         internal int defaultLayoutMargin = 50;
+        /// <summary>
+        /// Opacity of the whole control while it is disabled; an enabled control is fully opaque.
+        /// </summary>
+        internal float disabledAlpha = 0.4f;
 
         public PickerControl(Context context, PickerServiceBase service) : base(context)
         {
@@ -44,6 +49,43 @@
         }
 
         public event EventHandler Changed;
+
+        /// <summary>
+        /// Android does not pass the enabled state on to child views, so it is handed to each wheel
+        /// here. Setting the current value again changes nothing.
+        /// </summary>
+        public override bool Enabled
+        {
+            get { return base.Enabled; }
+            set
+            {
+                if (base.Enabled == value)
+                {
+                    return;
+                }
+
+                base.Enabled = value;
+                Alpha = value ? 1f : disabledAlpha;
+                SetPickersEnabled(this, value);
+            }
+        }
+
+        private static void SetPickersEnabled(ViewGroup parent, bool enabled)
+        {
+            for (var i = 0; i < parent.ChildCount; i++)
+            {
+                var child = parent.GetChildAt(i);
+                // A picker is a ViewGroup too, so it is tested first and not searched further.
+                if (child is InfinitePicker)
+                {
+                    child.Enabled = enabled;
+                }
+                else if (child is ViewGroup)
+                {
+                    SetPickersEnabled((ViewGroup)child, enabled);
+                }
+            }
+        }
 
         public void SendChanged()
         {
@@ -87,6 +129,8 @@
 
             SetNumberPickerValues(picker, values, index);
             picker.SetOnValueChangedListener(listener);
+            // A picker built while the control is disabled must start disabled as well.
+            picker.Enabled = Enabled;
 
             return picker;
         }
